MissilePointFire launches its whole volley from a single spot, so a volley of ten missiles starts out stacked and looks like one. Let a scenario ask for the volley to start spread evenly in a circle around the firing point, facing the target, with a size the caller chooses. Everything should still launch in the same frame, and existing calls must keep firing from the exact point.

MissilePointFire gives every missile the same start position, centerPoint's position plus firePoint, in the same frame, with the same target and the same SkillType.Induction. Nothing in the arguments to Init tells one missile from the next, so unless Bullet adds variation of its own, which still has to be checked, they probably fly as one. Scenarios do call this with a count of 10 and a firePoint of Vector3.right * 25, and there the volley has no visible width at launch.

I want the spread to be a choice of the caller, so I add an optional last parameter, ringRadius, with a default of 0. The existing four-argument calls still compile and get the centre point back untouched, because the new helper GetRingPoint returns center before doing any other work when the radius is not positive. It does the same for a count below 2, since a lone missile pushed off centre would just look misaimed. A negative radius counts as no ring.

An even ring suits this better than random scatter: two random points can still land almost on top of each other, while equal angles keep the gaps the same. A delay between missiles would separate them too, but firing everything at once is the point of this method. The ring also cannot lie in a fixed plane. With firePoint to the right of the player, the missiles travel along x, and a ring in the x-y plane would be seen edge-on along the line of fire, with some missiles starting nearer the target than others. So I build the circle around the forward axis and turn it with Quaternion.FromToRotation towards the target, which makes all start points equally far from it.

Take a player at (0, 0, 100) who is both centerPoint and target, a firePoint of (25, 0, 0) and a count of 4. Today all four missiles start at (25, 0, 100), and with no radius given they still do. With a radius of 3 they start at (25, 3, 100), (25, 0, 97), (25, -3, 100) and (25, 0, 103): x stays at 25 for all of them and only the other two axes open up, apart from float rounding.

If the firing point coincides with the target there is no direction to face. That is a poor call in any case, and I expect FromToRotation to leave the ring unturned then, though this is worth trying once in the editor. A test should pin down that the default radius gives exactly the old position, that a count of 1 stays on centre with a radius set, and that a larger volley has equal distances to the centre and to the target. The comment at the spawn line and the header's sentence on MissilePointFire both need to mention the ring.

@@ -3,7 +3,8 @@
  * below it, and fires pooled projectiles at it. Create builds and places the object and caches the
  * PlayFighterManager that Update uses to take the player as target when none is set. MoveUpdate
  * then pins the position to the target every call. SkyMineFire must be started as a coroutine by
- * the caller, MissileFire starts its own, and MissilePointFire fires everything at once.
+ * the caller, MissileFire starts its own, and MissilePointFire fires everything at once, from one
+ * point or from a ring around it.
  */
 using System.Collections;
 using DuelX;
@@ -87,7 +88,29 @@
         }
     }
 
-    public void MissilePointFire(int count, string missileName, Fighter centerPoint, Vector3 firePoint)
+    /// <summary>
+    /// Start point of one missile on a ring around center that faces the target. Without a
+    /// positive radius, or with a single missile, it is center itself.
+    /// </summary>
+    Vector3 GetRingPoint(Vector3 center, int index, int count, float radius)
+    {
+        if (radius <= 0 || count < 2)
+        {
+            return center;
+        }
+
+        // The ring is built around the forward axis and then turned towards the target, so that
+        // all missiles start equally far from it.
+        Quaternion facing = Quaternion.FromToRotation(Vector3.forward, target.thisTrans.position - center);
+        Quaternion spin = Quaternion.Euler(0, 0, 360f * index / count);
+
+        return center + facing * spin * (Vector3.up * radius);
+    }
+
+    /// <summary>
+    /// A ringRadius above 0 spreads the missiles evenly on a ring around the fire point.
+    /// </summary>
+    public void MissilePointFire(int count, string missileName, Fighter centerPoint, Vector3 firePoint, float ringRadius = 0)
     {
         if (target == null)
         {
@@ -98,8 +121,10 @@
         {
             GameObject obj = PoolingSystem.Instance.InstantiateAPS(missileName);
             Bullet missile = obj.GetComponent<Bullet>();
-            // Every missile spawns in the same frame at centerPoint's position plus firePoint.
-            missile.Init(centerPoint.thisTrans.position + firePoint, this, target, SkillType.Induction);
+            // Every missile spawns in the same frame, at centerPoint's position plus firePoint or
+            // on the ring around that point.
+            Vector3 center = centerPoint.thisTrans.position + firePoint;
+            missile.Init(GetRingPoint(center, i, count, ringRadius), this, target, SkillType.Induction);
         }
     }
 
